The default config file is never seeded on first run. The static setup of Folder tests and copies against ConfigIniFile before configIniFile has been given its real location, AppFolder\config.ini. At that point the target is still the startup-path placeholder, so the check compares the source against itself and never passes.

The copy also sits in the same swallowed try as the run-type and local-tag lookups, so a failure there silently skips it. When the config file is missing, the source file should be copied to the real config location, creating its folder if needed.

Today the static constructor works in this order. It settles installFolder, calls LocalType and GetLocalTag, and then, still inside the same try, tries to seed the config file. It builds tempPath as Application.StartupPath + "" and copies it to ConfigIniFile when tempPath exists and ConfigIniFile does not. Only after the try does it assign userDataFolder and tempFolder, and set configIniFile to Path.Combine(AppFolder, @"config.ini").

The trouble is the order. When the copy check runs, configIniFile still holds its field initializer, Application.StartupPath + "". That is the same expression tempPath is built from. ConfigIniFile very probably just returns configIniFile, so the condition reads "this path exists and this same path does not exist". That can never be true. The copy is dead code, and the comment beside it ("the config file does not exist, so generate it") describes something that never happens. The real target only exists after the try, and nothing looks at it again.

Take an install in C:\app\. Today both tempPath and ConfigIniFile evaluate to the same startup-based string during the check. Whatever File.Exists says for it, the two halves of the condition contradict each other, so nothing is copied. Afterwards configIniFile becomes AppFolder joined with config.ini. If that file is missing, it stays missing, and any code reading the config finds nothing.

Under the new order, the same run first assigns configIniFile to AppFolder\config.ini. The check then compares the source against that path, and the copy runs when the source exists and the config file does not. If config.ini is already there, the check fails on the second half and nothing is touched. A user's edited config is never overwritten.

The second weakness is coupling. The copy shares the first try with LocalType and GetLocalTag. If either of those throws, the catch swallows the exception and the seeding step is skipped without a trace. Seeding the config has nothing to do with the run type. Moving the copy out of that block into its own small step, with its own swallowing try/catch, keeps the file's existing style of ignoring failures here. It also stops one failure from cancelling an unrelated step. The comment above the later lines says exceptions there are not caught. That stays true for the assignments, because the new step catches its own.

Another fix the code seems to suggest is to assign configIniFile at the top of the first try, before the copy. I don't want that. AppFolder is a property defined elsewhere and probably depends on installFolder or appType. Calling it before those are settled could give a wrong folder. It would also pull the config assignment into the swallowed block, where today it runs unguarded. So I keep the assignment exactly where it is and run the seeding right after it, before CheckFolder. I put it before CheckFolder rather than after because CheckFolder might read the config.

The target folder may not exist yet. CheckFolder probably creates the application folders, but it runs after this point, and File.Copy would otherwise throw DirectoryNotFoundException. So the helper takes Path.GetDirectoryName of ConfigIniFile and creates that directory when it is missing. It skips this when the directory name is empty or null. Directory.CreateDirectory on an existing folder is harmless anyway, and the Exists test just keeps the intent clear.

The source expression stays exactly as it is, Application.StartupPath + "". I don't reason about what that literal holds. The change only concerns which destination is checked and when. The header comment also needs updating, because it says the copy happens before the paths are set. The new wording says the copy happens once ConfigIniFile points at its final location, and that CheckFolder still comes last. Nothing public changes. UserProgamData is untouched, so code that combines it with "AirLog" or "LogManager.log" keeps getting the same paths, and no names other files use are renamed.

A test should cover three cases. First, with the source file present and config.ini absent, first use of Folder should produce config.ini under AppFolder with the source's contents, even when AppFolder's directory did not exist beforehand. Second, with config.ini already present, its contents should be left alone. Third, a LocalType failure should no longer stop the seeding. Static constructors run once per AppDomain, so each case needs a fresh domain or process.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared static path state of Folder when the class is first used. It picks the
  * install directory by trying the AppDomain base directory, then the startup path, then the
- * process current directory. It then records the run type and local tag, copies a file to
- * ConfigIniFile if that target is absent, and sets the user-data, temp and config paths.
+ * process current directory. It then records the run type and local tag and sets the
+ * user-data, temp and config paths. Once ConfigIniFile points at its final location, a file is
+ * copied there if that target is absent, creating its folder when needed.
  * CheckFolder is called last.
  */
 using System;
@@ -58,13 +59,6 @@
 
                 appType = LocalType();
                 localTag = GetLocalTag();
-
-                string tempPath = Application.StartupPath + "";
-
-                if (File.Exists(tempPath) && !File.Exists(ConfigIniFile))
-                {
-                    File.Copy(tempPath, ConfigIniFile);   //这种情况下表示配置文件不存在，需要给他生成
-                }
             }
             catch (Exception)
             {
@@ -76,8 +70,36 @@
             userDataFolder = Path.Combine(UserProgamData, "");
             tempFolder = Path.Combine(Path.GetTempPath(), "");
             configIniFile = Path.Combine(AppFolder, @"config.ini");//本地配置文件
+            // The default config can only be checked once configIniFile holds its final path.
+            EnsureConfigIniFile();
             // CheckFolder runs only after every path field above has been assigned.
             CheckFolder();
         }
+
+        /// <summary>
+        /// 配置文件不存在时，复制生成
+        /// </summary>
+        private static void EnsureConfigIniFile()
+        {
+            // Failures are swallowed here on their own, so they cannot skip any other setup step.
+            try
+            {
+                string tempPath = Application.StartupPath + "";
+
+                if (File.Exists(tempPath) && !File.Exists(ConfigIniFile))
+                {
+                    string configFolder = Path.GetDirectoryName(ConfigIniFile);
+                    if (!string.IsNullOrEmpty(configFolder) && !Directory.Exists(configFolder))
+                    {
+                        Directory.CreateDirectory(configFolder);
+                    }
+
+                    File.Copy(tempPath, ConfigIniFile);   //这种情况下表示配置文件不存在，需要给他生成
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
